Charge orders that are still waiting for the server's finish reply sit in a bare list, so a screen that wants to show "charge in progress", or warn about a slow one, has to poll that list and cannot tell how long anything has waited. Other code should be told when an order opens or closes, and be able to ask how many are open, how long a given order has waited, and which have waited at least a chosen time. An order with an empty or null id currently can never be cleared; such ids should be ignored, with no request sent.

PlatformDefine keeps open charge orders in requestOrderInfoList, a public list of small objects holding an id and a request count. AddSingleOrderInfo puts an order in and asks the network client to finish it, and RemoveOrderInfo takes it out again. That is enough for the network code, which raises the count and compares it when a reply arrives, but it gives nothing to code that wants to follow the state of a charge from the outside.

The gap has two halves. First, nothing announces a change: an add and a remove both happen silently, so an interested screen has to look at the list over and over. Second, an entry carries no notion of time. The request count says how often something was asked, not how long the player has been waiting, and one cannot be derived from the other.

Before building on the list I have to be sure its length means what it appears to mean, and there is one case where it does not. AddSingleOrderInfo compares the incoming id only with existing entries, so an empty string is accepted the first time, stored, and sent to the server. RemoveOrderInfo ignores null or empty ids, as its comment says. An entry with an empty id therefore gets in through one door and cannot leave through the other.

Today that stray entry is probably harmless, because nobody reads the length as a signal. Once an open-order count drives an indicator, it becomes a visible fault: the count would stay at one for the rest of the session. So ignoring such ids on the way in belongs to this work. It also means no finish request goes out for them, which is a change a caller could notice, but a request without an id cannot identify a charge to finish.

For the announcement I choose a single event without arguments, raised whenever the class adds or drops an entry. The tempting alternative is a pair of events that carry the order id, one for opening and one for closing. That makes the sequence matter: if a reply were ever handled while the request is still being sent, listeners would hear about the closing before the opening. With a plain change signal the listener reads the current state, and the state is right whichever signal arrives first.

Where the event is raised inside AddSingleOrderInfo needs some care. If listeners ran before the request, a listener that throws would prevent the finish request from going out, and a display problem would turn into an unfinished charge. So the request goes first. But if sending itself throws, the entry is already in the list and stays there, exactly as now. I raise the event in a finally block so listeners learn about that entry too, while the exception still reaches the caller.

For time I give each entry its own Stopwatch, started when the object is constructed. A stored DateTime would be simpler to print, but it moves when the device clock is corrected or the user changes it, and a wait could then come out negative or hours long. Unity's own time properties are another option, but they are tied to the main thread, and I do not want AddSingleOrderInfo to gain that restriction. Starting the timer in the field initialiser also covers any entry that other code builds directly.

The queries stay small. One property gives the number of open orders. The wait of a particular order is read from the entry that GetOrderInfo already returns. A third member takes a time limit and returns the ids that have waited at least that long, in list order. I return ids in a fresh list and not the live entries, because the obvious thing to do with a slow order is to drop it, and removing from the list being walked would break the loop.

While I am in AddSingleOrderInfo, the hand-written search goes. It uses a flag called isfind that is true when nothing has been found, which is easy to misread, and GetOrderInfo already does a lookup by id, with the network client testing its result against null. Calling it leaves one definition of a match. The rule itself does not move: a repeated id adds no entry, sends no second request, and now also raises no event, since nothing has changed.

Take the id "A1" added twice, then removed. Under the present lines the first call stores an entry with reqCount 0 and sends one request, the second does nothing, and the removal empties the list without a word. Under the new lines the list and the request behave the same, the count reads 1 after either add and 0 after the removal, and the event fires twice in total. Now take an empty id: at present it leaves one entry and sends one request, and passing it to RemoveOrderInfo changes nothing. Afterwards the count stays 0, no request is sent and no event fires.

For the waiting query, suppose one order has been open for 45 seconds and another for 10. A limit of 30 seconds returns only the first id, a limit of zero returns both, and a limit of a minute returns an empty list, never null. The comparison is inclusive, so an order that has reached the limit exactly is reported.

The public list field stays where it is with its type and name, because other code may read it. The cost is that anything editing the list directly bypasses the event, and I state that in the comment on the event so it does not surprise anyone. Making the list private would close the gap but could break callers, which is too much for a feature that only adds information. The signatures of the existing methods do not change either.

Two obligations fall on listeners. The instance is static and lasts for the whole session, so a screen that subscribes has to unsubscribe when it closes, or it will be kept alive and called after its objects are gone. The event also runs on whichever thread calls the add or the remove. If network replies are handled away from the main thread, which still has to be checked, a listener that touches Unity objects has to hand the work over.

A test should pin down that an add followed by a repeat raises one event and leaves a count of one, that removing an unknown id raises none, and that empty and null ids leave the count at zero with no request sent. It should check that a listener sees the entry in the list when an add is signalled and no longer sees it when a removal is, and that when sending throws, the event still fires and the exception still comes out. For the waits, a zero limit and a very long one make stable cases without sleeping, and walking the returned ids while removing each order should end with an empty list.

@@ -2,9 +2,13 @@
  * Holds shared platform login flags, channel settings and a list of pending charge orders in one
  * lazily created instance. AddSingleOrderInfo registers an order and sends a finish request
  * through the network client, while GetOrderInfo and RemoveOrderInfo look up and drop entries.
+ * PendingOrdersChanged tells listeners when an order is added or dropped, and further members
+ * say how many orders are open and which of them have waited for a given time.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PlatformDefine
 {
@@ -47,8 +51,24 @@
     {
         public string order = string.Empty;
         public int reqCount = 0;
+        // Starts with the entry and does not follow changes of the device clock.
+        private readonly Stopwatch waitTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since this entry was created.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { return waitTimer.Elapsed; }
+        }
     }
     public List<RequestOrderInfo> requestOrderInfoList = new List<RequestOrderInfo>();
+
+    /// <summary>
+    /// Raised after AddSingleOrderInfo adds an entry or RemoveOrderInfo drops one, on the calling
+    /// thread. Code that edits requestOrderInfoList directly does not raise it.
+    /// </summary>
+    public event Action PendingOrdersChanged;
 
 
     /// <summary>
@@ -87,6 +107,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of orders that are registered and not yet removed.
+    /// </summary>
+    public int PendingOrderCount
+    {
+        get { return requestOrderInfoList.Count; }
+    }
+
     public string GetPlatformChannelId()
     {
             return Channel;
@@ -94,22 +122,21 @@
 
     public void AddSingleOrderInfo(string orderid)
     {
-        bool isfind = true;
-        // The flag turns false when an entry with this id exists, so a repeated id neither adds an
-        // entry nor sends a second request.
-        foreach (RequestOrderInfo orderInfo in requestOrderInfoList)
+        // RemoveOrderInfo ignores null or empty ids, so such an entry could never be dropped.
+        if (string.IsNullOrEmpty(orderid)) return;
+        // A repeated id neither adds an entry nor sends a second request.
+        if (GetOrderInfo(orderid) != null) return;
+
+        // Entries start with reqCount 0, and nothing in this class changes it.
+        requestOrderInfoList.Add(new RequestOrderInfo { order = orderid, reqCount = 0 });
+        try
         {
-            if (orderid == orderInfo.order)
-            {
-                isfind = false;
-                break;
-            }
+            FenviDex.JNetClient.Obj.RequestChargeCubicFinish_REQ(orderid);
         }
-        if (isfind)
+        finally
         {
-            // Entries start with reqCount 0, and nothing in this class changes it.
-            requestOrderInfoList.Add(new RequestOrderInfo { order = orderid, reqCount = 0 });
-            FenviDex.JNetClient.Obj.RequestChargeCubicFinish_REQ(orderid);
+            // The entry stays even when sending throws, so listeners are told in either case.
+            NotifyPendingOrdersChanged();
         }
     }
 
@@ -123,6 +150,24 @@
         return info;
     }
 
+    /// <summary>
+    /// Ids of the open orders that have waited at least the given time, in list order. The result
+    /// is empty when there are none.
+    /// </summary>
+    public List<string> GetOrderIdsWaitingFor(TimeSpan limit)
+    {
+        // A separate list lets the caller remove orders while walking the result.
+        List<string> orderIds = new List<string>();
+        foreach (RequestOrderInfo orderInfo in requestOrderInfoList)
+        {
+            if (orderInfo.WaitTime >= limit)
+            {
+                orderIds.Add(orderInfo.order);
+            }
+        }
+        return orderIds;
+    }
+
     public void RemoveOrderInfo(string orderId)
     {
         // Null or empty ids are ignored, and because ids are kept unique, removing one match
@@ -132,6 +177,17 @@
         if (info != null)
         {
             requestOrderInfoList.Remove(info);
+            NotifyPendingOrdersChanged();
+        }
+    }
+
+    private void NotifyPendingOrdersChanged()
+    {
+        // The event is null while nobody listens.
+        Action handler = PendingOrdersChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
